The link panel always paints one pair of gradient colours and one corner rounding, so a form with another palette cannot use it. Let both colours and the rounding be set from code or the designer, with today's look as the default. The colours should sit at the panel's own top and bottom: today the gradient is squeezed into whatever strip is repainted, which leaves visible seams, and a resize should refresh the whole panel. Rounding too large for the area, in direct DrawRoundRect calls too, should shrink to fit, and zero or less should give square corners.

The paint code holds its whole appearance as literals: two FromArgb colours go into the LinearGradientBrush, and a bare 10 goes into DrawRoundRect. Anyone who wants the panel in a different scheme has to subclass it and repaint everything. The natural step is to move these three values into properties whose defaults are the same numbers, so a panel that sets nothing keeps its colours and its radius of 10.

Exposing the colours alone isn't enough, because the brush is built on e.ClipRectangle. That rectangle is only the part being repainted, so the first colour lands at the top of the dirty strip rather than at the top of the panel. Take a panel 60 pixels high where the lower 20 rows are uncovered. At present row 40 restarts at 172, 222, 232, right beneath a row that is already well on its way to the bottom colour. With the brush spanning the full height, row 40 is two thirds of the way down and comes out near 221, 236, 237, matching its neighbours. A user who picks two strongly contrasting colours would see that seam far more clearly than with today's pale pair.

For the brush rectangle I use the panel's Width and Height, since the filled shape is already derived from them. LinearGradientBrush rejects a rectangle with no width or height, so I hold each side to at least 1. Simply returning early on an empty panel would also work, but it would need care to still reach base.OnPaint, and the lower bound avoids that branch.

Tying the gradient to the panel's size has a consequence for resizing. By default a control that grows repaints only the newly exposed area, so the old part would keep colours computed for the old height. Setting ResizeRedraw in the constructor makes every size change repaint the whole panel. It costs some extra painting while a form is being dragged, which is acceptable for one gradient fill. The property setters call Invalidate for the same reason: a new colour or radius has to show at once.

A settable radius also opens values that the path can't handle. The arcs use a box of twice the radius, so a radius above half the shorter side makes opposite corners overlap and the outline cross itself. This can happen already with the fixed 10: a panel 100 wide and 17 high gives h = 16, and a 20-pixel arc box doesn't fit in it. Under the new lines the radius becomes 8 there and the ends are clean half circles. At 100 by 60 the limit is 29.5, so 10 passes through untouched.

Zero is the other awkward value. It is the obvious way to ask for square corners, yet AddArc throws when its box has no size. DrawRoundRect therefore fills a plain rectangle once the fitted radius is zero or less. I put both rules in DrawRoundRect rather than in OnPaint because the method is public and takes the radius as an argument, so direct callers benefit as well. The setter only turns negative values into zero; it can't limit the upper end, since the panel may be resized later.

For the designer, each property carries a DefaultValue attribute equal to its field's initial value, so untouched panels don't get extra lines in generated form code. That attribute needs System.ComponentModel, and Math needs System.

The existing test builds a 100 by 60 panel with a white BackColor. A full repaint there has a clip equal to the panel, so the brush rectangle and the radius are what they are now. New tests should pin the seam case by painting with a clip over the lower rows and comparing against a full paint. They should also cover custom colours at the top and bottom, a radius of 0 filling the corner pixel, and a radius of 500 drawing without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -6,8 +8,35 @@
 {
     public class ucLinkPanel : Panel
     {
+        private Color topColor = Color.FromArgb(255, 172, 222, 232);
+        private Color bottomColor = Color.FromArgb(255, 245, 243, 239);
+        private int cornerRadius = 10;
+
         public ucLinkPanel() : base()
         {
+            // The gradient depends on the panel size, so a resize must repaint all of it.
+            this.ResizeRedraw = true;
+        }
+        /// <summary>Цвет градиента у верхнего края панели</summary>
+        [DefaultValue(typeof(Color), "172, 222, 232")]
+        public Color TopColor
+        {
+            get { return topColor; }
+            set { topColor = value; this.Invalidate(); }
+        }
+        /// <summary>Цвет градиента у нижнего края панели</summary>
+        [DefaultValue(typeof(Color), "245, 243, 239")]
+        public Color BottomColor
+        {
+            get { return bottomColor; }
+            set { bottomColor = value; this.Invalidate(); }
+        }
+        /// <summary>Радиус закругления углов панели, 0 - прямые углы</summary>
+        [DefaultValue(10)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = Math.Max(0, value); this.Invalidate(); }
         }
         /// <summary>
         /// Отображает панель с красивым градиентом
@@ -16,17 +45,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             
-            // Both colours are opaque, from light blue at the top to off-white at the bottom. The
-            // brush spans the clip rectangle, not the whole panel.
-            LinearGradientBrush lbgr = new LinearGradientBrush(e.ClipRectangle,
-                Color.FromArgb(255,172, 222, 232),
-                Color.FromArgb(255,245, 243, 239),
-                LinearGradientMode.Vertical);
+            // The brush spans the whole panel, not the clip rectangle, so a partial repaint matches
+            // a full one. Each side is at least 1, as the brush rejects an empty rectangle.
+            LinearGradientBrush lbgr = new LinearGradientBrush(
+                new Rectangle(0, 0, Math.Max(1, this.Width), Math.Max(1, this.Height)),
+                topColor, bottomColor, LinearGradientMode.Vertical);
             // One is subtracted so the right and bottom edges fall inside the client area; zero or
             // negative size gives 0.
             int w = this.Width<=0?0:this.Width-1;
             int h=this.Height<=0?0:this.Height-1;
-            DrawRoundRect(e.Graphics, lbgr, 0,0,w,h,10);
+            DrawRoundRect(e.Graphics, lbgr, 0,0,w,h,cornerRadius);
             lbgr.Dispose();
             
             base.OnPaint(e);
@@ -43,6 +71,14 @@
         /// <param name="radius">радиус закругление углов</param>
         public void DrawRoundRect(Graphics g, Brush b, float x, float y, float width, float height, float radius)
         {
+            // Opposite corners must not overlap: the radius is at most half of the shorter side.
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+            if (radius <= 0)
+            {
+                // An arc cannot have zero size, so square corners are a plain rectangle.
+                g.FillRectangle(b, x, y, width, height);
+                return;
+            }
             // Path goes clockwise from the top edge with a quarter arc at each corner. The arcs
             // use a box of 2 times radius; radius 10 gives a 20-pixel box.
             GraphicsPath gp = new GraphicsPath();
